Working with an edge or triangle record today means juggling its numbered properties by hand. To find the other end of an edge, the triangle across it, or which of a triangle's three slots holds a given edge, every caller writes its own comparisons. There is also no way to reach a field by index without hard-coding byte offsets.

The wrappers should offer checked, index-based access to an edge's two points and two triangles and to a triangle's three edges. They should also answer the common neighbour questions directly and fail clearly on a bad index or an id that is not in the record.

Both wrappers hold one packed record in an unmanaged buffer. Every int field is reached by casting the pointer to a byte pointer, adding a literal offset and dereferencing. In the edge record, ip1 and ip2 sit at offsets 2 and 6 and it1 and it2 at 10 and 14. In the triangle record, ih0, ih1 and ih2 sit at 2, 6 and 10. Each getter and its setter repeat the same offset separately, and the two constructors pass the buffer sizes 18 and 14 to malloc as bare numbers. Nothing ties those numbers to the layout described in the comments.

The practical gap is in how the records are used. An edge in a triangulation is nearly always asked relative to something: given one endpoint, which is the other; given the triangle I came from, which triangle lies across the edge. A triangle is asked which of its three slots holds a given edge. Today the only answer is a caller-side ternary such as it1 == t ? it2 : it1. That expression silently returns it1 when t is neither neighbour, so a stale triangle id produces a plausible-looking but wrong result. There is also no way to loop over a triangle's edges, because ih0, ih1 and ih2 are separate properties with no index.

I want the layout to be stated once per class as named constants: the buffer size, the offset of the first point and of the first triangle in the edge record, the offset of the first edge in the triangle record, and the edge count of three. Two small private helpers, cti and zapis, read and write an int at a given offset from the buffer. The existing ip1, ip2, it1, it2, ih0, ih1 and ih2 properties keep their names, types and unsafe modifiers. Only their bodies change to call those helpers with the constants. The bytes they touch stay the same: OFS_IP and OFS_IP + 4 are 2 and 6, OFS_IT and OFS_IT + 4 are 10 and 14, and OFS_IH plus 0, 4 and 8 give 2, 6 and 10. VELIKOST is 18 for the edge and 14 for the triangle, the values malloc receives today.

On top of that come indexed accessors. ip(i) and it(i) on the edge take 0 or 1 and return ip1/ip2 or it1/it2. setIp and setIt write the same slots. ih(i) and setIh on the triangle take 0, 1 or 2. I use zero-based indices for both classes. The triangle's properties are already numbered from zero, and loops in C# start at zero. The edge's properties are numbered from one, so the doc comments state plainly that index 0 is ip1 and index 1 is ip2, and the same for it.

Each index goes through a private static kontrola that throws ArgumentOutOfRangeException outside the valid range. This matters more than it looks. With raw offsets, a caller who asks for point index 2 of an edge reads offset 10, which is it1: a valid int with the wrong meaning. On the triangle, index 3 would be offset 14, which lies past the end of the 14-byte buffer. The check turns both into an immediate exception.

The neighbour helpers come next. On the edge, dalsiBod(bod) returns ip2 when ip1 equals bod, ip1 when ip2 equals bod, and throws ArgumentException otherwise. dalsiTroj(troj) does the same with it1 and it2. nahradTroj(stary, novy) rewrites whichever triangle slot holds stary. This is what a caller needs after splitting or swapping triangles around an edge. On the triangle, poradiHrany(h) returns the slot 0 to 2 that holds edge h, or -1. obsahujeHranu wraps that as a bool, and nahradHranu(stara, nova) rewrites the slot or throws.

I return -1 from the slot lookup instead of throwing because "is this edge part of this triangle" is a normal question. The replace and "other" operations throw because a missing id there means the caller's model is inconsistent. A quiet fallback would hide that.

I considered two alternatives. One is turning the fields into arrays or a managed struct copied in get and out in put. That would change what the buffer is and how it is marshalled to gethr and puthr, and those calls should keep receiving the same pointer. The other is an indexer on the class. An indexer fits poorly on the edge, which has two different pairs of ids, so named methods read better and work the same way on both classes. The Trh and Trt pointer types and the external calls stay exactly as they are.

All the new operations act only on the buffer, like the existing setters. The doc comment on nahradTroj says that put(cv) is still needed to store the change. Callers that build Hrana and Trojuhelnik from the model handle and use get, put, count and the properties keep compiling and behaving as before, since none of those members change signature or the bytes they address. The priority and type accessors keep their single-byte access at offsets 0 and 1 untouched. They do not need the int helpers.

Two degenerate cases need care. If both it1 and it2 hold the same id, which can happen in a malformed or boundary record, nahradTroj replaces only it1, and dalsiTroj returns it2, which equals the argument. The first-match rule is documented so that nobody relies on both being replaced. In the triangle, poradiHrany also returns the first matching slot when an edge id appears twice.

Take an edge whose buffer holds ip1 = 5, ip2 = 9, it1 = 12 and it2 = 40. Today a caller writing it1 == 7 ? it2 : it1 gets 12 for the unknown triangle 7. With the new helper, dalsiTroj(40) gives 12, dalsiTroj(12) gives 40, and dalsiTroj(7) throws ArgumentException. ip(1) reads offset 6 and returns 9, identical to ip2, while ip(2) throws instead of returning the 12 at offset 10. After nahradTroj(12, 33), it1 reads 33 and it2 still reads 40.

Take a triangle with ih0 = 3, ih1 = 8 and ih2 = 21. poradiHrany(8) gives 1, poradiHrany(4) gives -1, and ih(2) reads offset 10 and returns 21. nahradHranu(21, 22) makes ih2 read 22. ih(3) throws instead of reading beyond the allocated 14 bytes.

Tests should pin down that each indexed accessor agrees with its named property in both directions for every valid index. They should check that indices -1 and one past the end throw ArgumentOutOfRangeException, and that the "other" and replace operations throw ArgumentException for ids not present. They should also cover the first-match behaviour with duplicate ids, and check that after a setter or replace call a put followed by a fresh get returns the modified record.

@@ -23,8 +23,14 @@
 		unsafe Trh * p;
 		int _tdmtd;
 
+		// Layout of the record: the two points and the two triangles are consecutive ints
+		// starting at OFS_IP and OFS_IT.
+		const int VELIKOST = 18;
+		const int OFS_IP = 2;
+		const int OFS_IT = 10;
+
 		public unsafe Hrana(int __tdmtd) { 
-			p = (Trh *)ExternalDLL.malloc(18);
+			p = (Trh *)ExternalDLL.malloc(VELIKOST);
 			_tdmtd = __tdmtd;
 		}
 
@@ -53,6 +59,70 @@
 		public int count() =>
 			ExternalDLL.maxhr(_tdmtd);
 
+		unsafe int cti(int ofs) {
+			return *(int *)( (byte*)p + ofs );
+		}
+
+		unsafe void zapis(int ofs, int value) {
+			*(int *)( (byte*)p + ofs ) = value;
+		}
+
+		static int kontrola(int i) {
+			if (i < 0 || i > 1)
+				throw new ArgumentOutOfRangeException("i", i, "Index must be 0 or 1.");
+			return i;
+		}
+
+		/// <summary>
+		/// Endpoint i of the edge in the buffer: 0 is ip1, 1 is ip2.
+		/// </summary>
+		public int ip(int i) {
+			return cti(OFS_IP + 4 * kontrola(i));
+		}
+
+		public void setIp(int i, int value) {
+			zapis(OFS_IP + 4 * kontrola(i), value);
+		}
+
+		/// <summary>
+		/// Triangle i beside the edge in the buffer: 0 is it1, 1 is it2.
+		/// </summary>
+		public int it(int i) {
+			return cti(OFS_IT + 4 * kontrola(i));
+		}
+
+		public void setIt(int i, int value) {
+			zapis(OFS_IT + 4 * kontrola(i), value);
+		}
+
+		/// <summary>
+		/// The endpoint of the edge other than bod. Throws when bod is not an endpoint.
+		/// </summary>
+		public int dalsiBod(int bod) {
+			if (ip1 == bod) return ip2;
+			if (ip2 == bod) return ip1;
+			throw new ArgumentException("Point " + bod + " is not an endpoint of the edge.", "bod");
+		}
+
+		/// <summary>
+		/// The triangle on the other side of the edge from troj. Throws when troj is neither it1 nor it2.
+		/// </summary>
+		public int dalsiTroj(int troj) {
+			if (it1 == troj) return it2;
+			if (it2 == troj) return it1;
+			throw new ArgumentException("Triangle " + troj + " does not lie beside the edge.", "troj");
+		}
+
+		/// <summary>
+		/// Replaces the reference to triangle stary by novy in the buffer only; put(cv) stores it.
+		/// When both it1 and it2 equal stary, only it1 changes.
+		/// </summary>
+		public void nahradTroj(int stary, int novy) {
+			if (it1 == stary) { it1 = novy; return; }
+			if (it2 == stary) { it2 = novy; return; }
+			throw new ArgumentException("Triangle " + stary + " does not lie beside the edge.", "stary");
+		}
+
 		public unsafe byte priorita {
 			get{
 				return *(byte *)p;
@@ -74,34 +144,34 @@
 		}
 		public unsafe int ip1 {
 			get {
-				return *(int *)( ( (byte*)p ) + 2 );
-			}
-			set {
-				*( (int*)( (byte*)p + 2 ) ) = value;
+				return cti(OFS_IP);
+			}
+			set {
+				zapis(OFS_IP, value);
 			}
 		}
 		public unsafe int ip2 {
 			get {
-				return *( (int*)((byte*)p + 6 ) );
-			}
-			set {
-				*((int*)((byte*)p + 6)) = value;
+				return cti(OFS_IP + 4);
+			}
+			set {
+				zapis(OFS_IP + 4, value);
 			}
 		}
 		public unsafe int it1 {
 			get {
-				return *( (int*)( ( (byte*)p ) + 10 ) );
-			}
-			set {
-				*((int*)( ((byte*)p) + 10 ) ) = value;
+				return cti(OFS_IT);
+			}
+			set {
+				zapis(OFS_IT, value);
 			}
 		}
 		public unsafe int it2 {
 			get {
-				return *( (int*)( ( (byte*)p ) + 14 ) );
-			}
-			set {
-				*( (int*)( ( (byte*)p ) + 14 ) ) = value;
+				return cti(OFS_IT + 4);
+			}
+			set {
+				zapis(OFS_IT + 4, value);
 			}
 		}
 
@@ -131,8 +201,13 @@
 		unsafe Trt * p;
 		int _tdmtd;
 
+		// Layout of the record: ih0, ih1 and ih2 are consecutive ints starting at OFS_IH.
+		const int VELIKOST = 14;
+		const int OFS_IH = 2;
+		const int POCET_HRAN = 3;
+
 		public unsafe Trojuhelnik(int __tdmtd) {
-			p = (Trt *)ExternalDLL.malloc(14);
+			p = (Trt *)ExternalDLL.malloc(VELIKOST);
 			_tdmtd=__tdmtd;
 		}
 
@@ -153,29 +228,78 @@
 		
 		public unsafe int ih0 {
 			get{
-				return *(int *)( ( ((byte*)p) + 2 ) );
-			}
-			set{
-				*((int *)( ( (byte*)p ) + 2 )) = value;
+				return cti(OFS_IH);
+			}
+			set{
+				zapis(OFS_IH, value);
 			}
 		}
 
 		public unsafe int ih1 {
 			get{
-				return *(int *)( ( (byte*)p ) + 6 );
-			}
-			set{
-				*(int *)( ( (byte*)p ) + 6 ) = value;
+				return cti(OFS_IH + 4);
+			}
+			set{
+				zapis(OFS_IH + 4, value);
 			}
 		}
 
 		public unsafe int ih2 {
 			get{
-				return *(int *)( ( (byte*)p ) + 10 );
-			}
-			set{
-				*(int *)( (byte*)p + 10 ) = value;
-			}
+				return cti(OFS_IH + 8);
+			}
+			set{
+				zapis(OFS_IH + 8, value);
+			}
+		}
+
+		unsafe int cti(int ofs) {
+			return *(int *)( (byte*)p + ofs );
+		}
+
+		unsafe void zapis(int ofs, int value) {
+			*(int *)( (byte*)p + ofs ) = value;
+		}
+
+		static int kontrola(int i) {
+			if (i < 0 || i >= POCET_HRAN)
+				throw new ArgumentOutOfRangeException("i", i, "Index must be 0, 1 or 2.");
+			return i;
+		}
+
+		/// <summary>
+		/// Edge i of the triangle in the buffer: 0 is ih0, 1 is ih1, 2 is ih2.
+		/// </summary>
+		public int ih(int i) {
+			return cti(OFS_IH + 4 * kontrola(i));
+		}
+
+		public void setIh(int i, int value) {
+			zapis(OFS_IH + 4 * kontrola(i), value);
+		}
+
+		/// <summary>
+		/// The first slot (0 to 2) holding edge h, or -1 when the triangle does not use it.
+		/// </summary>
+		public int poradiHrany(int h) {
+			for (int i = 0; i < POCET_HRAN; i++)
+				if (ih(i) == h)
+					return i;
+			return -1;
+		}
+
+		public bool obsahujeHranu(int h) =>
+			poradiHrany(h) >= 0;
+
+		/// <summary>
+		/// Replaces edge stara by nova in the first slot holding it, in the buffer only;
+		/// put(cv) stores it. Throws when the triangle does not use stara.
+		/// </summary>
+		public void nahradHranu(int stara, int nova) {
+			int k = poradiHrany(stara);
+			if (k < 0)
+				throw new ArgumentException("Edge " + stara + " is not an edge of the triangle.", "stara");
+			setIh(k, nova);
 		}
 
 		public unsafe byte priorita {
